In GoToMeetingProgress, every property setter, the percentage update and Retry each carry their own copy of the "is anyone listening, then raise PropertyChanged" code, and four of them also repeat the same "only if the value changed" test. The repetition hides which members notify always and which only on a change, and makes a mistake easy when a member is added. Please state each rule once. Listeners must get the same property names, in the same order and under the same conditions. The only acceptable difference is that a listener detaching mid-notification can no longer cause a null dereference.

The progress class announces its state through PropertyChanged, and each member does that by hand. Started, SetDownloadPercentage, Cancelled, Downloaded, Installed, ErrorType and Retry all test PropertyChanged against null and then build a PropertyChangedEventArgs for one or more names. That is seven copies of the null test and eleven separate raise statements, for what is really one operation: tell whoever listens that these names have changed.

On top of that, four members share a second pattern. SetDownloadPercentage, Cancelled, Downloaded and ErrorType compare the stored field with the incoming value, store it when it differs, and only then raise. The shape is identical in all four; only the field and the names vary. The nesting is deep enough, particularly in ErrorType, that the two facts a reader wants, which field is written and which names go out, are buried among braces.

The remaining members do not follow that second pattern, and this matters. Started stores its value and raises InProgress every time, even when nothing changed. Installed ignores the value entirely and just raises InProgress, because its getter asks the registry. Retry raises four names in a row whatever happened before. In the present lines these differences are easy to miss, because everything looks roughly alike.

So I want two small private methods rather than one. RaisePropertyChanged takes any number of names and raises them in the order given. SetAndRaise takes the field by reference, the new value and the names, returns without doing anything when the value is equal, and otherwise stores and delegates to RaisePropertyChanged. After that, the choice of method tells the reader whether a member notifies always or only on a change.

I considered a single method that every setter goes through, comparison included. It would be shorter still, but it would quietly alter Started: assigning true to a progress that is already started raises InProgress today, and it would fall silent. Installed has no field to compare at all, and Retry has to raise whatever the values were. A flag to switch the comparison off would bring back the very ambiguity I want to remove, so two methods it is.

I also considered a common base class for notifying objects. The duplication I am dealing with sits in this one class, though, and a new base type would be a wider design decision than the problem calls for. Private methods next to the constructor keep the change local and leave the public surface of the class untouched.

For the comparison I use EqualityComparer<T>.Default, since a generic method cannot apply the != operator to an unconstrained type parameter. The fields involved are an int, two bools and an enum value, and for those the default comparer gives the same answer as the operator does. It lives in System.Collections.Generic, which this code probably imports already for its lists; that is worth confirming, but I expect no new using line.

Cancelled needs a little care. Its comment says it is also true when the resource is no longer logically subscribed, so what the property reports can differ from the stored flag. The present setter compares against the cancelled field, not against the property, and I keep that by passing ref cancelled. Comparing through the property instead would mean that setting it to true on an already unsubscribed resource stores nothing, which is a different rule.

Order within a member matters as well. Each of the four setters stores before raising, so a listener that reads the property back inside its handler sees the new value. SetAndRaise does the same. ErrorType sends ErrorType first and InProgress second, and Retry sends ErrorType, InProgress, HasError and Percentage. The names are passed in those orders and the loop walks them front to back, so the sequence a listener observes is the same one.

Take the percentage as an example. Say downloadPercentage is 40 with one listener attached. SetDownloadPercentage(40) finds equal values and raises nothing, both under the present lines and under the new ones. SetDownloadPercentage(41) stores 41 and raises Percentage once, again in both. The body shrinks to a single call that names the field, the value and the event, and the rule that a repeated percentage stays silent now sits in SetAndRaise.

ErrorType shows the case with two names. Going from NoError to DownloadFailed raises ErrorType and then InProgress; assigning DownloadFailed a second time raises nothing. The present code gets there with a change test around a null test around two raises. The new setter passes ref error, the value and both names, and the outcome for a listener is identical.

There is one deliberate difference, in a corner. Today the event is tested for null and then read again for the call, and ErrorType and Retry test once and then read it two or four times. If the last listener detaches in between, perhaps from another thread or from inside its own handler, the next read is null and the call throws. RaisePropertyChanged copies the delegate to a local for each name and tests that copy, so this cannot happen. Reading it afresh for each name also means a listener that leaves after the first name is not called for the second, as now.

Having no listener at all remains an ordinary case. The constructor assigns Started before anyone can subscribe, and I know the existing tests build a progress with Started = true in an initializer and then expect the package status to be Downloading. With a null delegate the loop simply does nothing, and Started still stores its value first, so that use gets what it gets today.

A test should attach a recording listener and pin the names as a list. Setting Started to true twice should record InProgress twice, which guards against someone moving it onto SetAndRaise later. Setting Downloaded to true twice should record Percentage once, and ErrorType to an error twice should record ErrorType, InProgress. A further case, with a listener that detaches itself on the first name of an ErrorType change, should finish without an exception and with only that one name recorded.

@@ -811,8 +811,7 @@
             set
             {
                 started = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("InProgress"));
+                RaisePropertyChanged("InProgress");
             }
         }
 
@@ -824,16 +823,39 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged once per name, in the order given and whether or not any value
+        /// changed. The delegate is copied for each name, so a listener that detaches meanwhile
+        /// cannot leave a null to be called.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the field already holds the value; otherwise stores it first and then
+        /// raises the names, so a listener that reads the property back sees the new value.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyNames);
+        }
+
+        /// <summary>
         /// Raises an event only when the value changes, so a repeated percentage stays silent.
         /// </summary>
         public void SetDownloadPercentage(int percentage)
         {
-            if (downloadPercentage != percentage)
-            {
-                downloadPercentage = percentage;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Percentage"));
-            }
+            SetAndRaise(ref downloadPercentage, percentage, "Percentage");
         }
 
         /// <summary>
@@ -848,12 +870,8 @@
             }
             set
             {
-                if (cancelled != value)
-                {
-                    cancelled = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("InProgress"));
-                }
+                // Compares the stored flag, not the getter, which also looks at the resource.
+                SetAndRaise(ref cancelled, value, "InProgress");
             }
         }
 
@@ -868,12 +886,7 @@
             }
             set
             {
-                if (downloaded != value)
-                {
-                    downloaded = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Percentage"));
-                }
+                SetAndRaise(ref downloaded, value, "Percentage");
             }
         }
 
@@ -889,8 +902,7 @@
             }
             set
             {
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("InProgress"));
+                RaisePropertyChanged("InProgress");
             }
         }
 
@@ -924,15 +936,7 @@
             }
             set
             {
-                if (error != value)
-                {
-                    error = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("ErrorType"));
-                        PropertyChanged(this, new PropertyChangedEventArgs("InProgress"));
-                    }
-                }
+                SetAndRaise(ref error, value, "ErrorType", "InProgress");
             }
         }
 
@@ -960,13 +964,7 @@
             lock (FlagDownloadMutex)
                 startedDownload = false;
 
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("ErrorType"));
-                PropertyChanged(this, new PropertyChangedEventArgs("InProgress"));
-                PropertyChanged(this, new PropertyChangedEventArgs("HasError"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Percentage"));
-            }
+            RaisePropertyChanged("ErrorType", "InProgress", "HasError", "Percentage");
 
             helper.DoDownload(job.Resource);
         }
